Today a NumKoyCL column only reaches the Update or Insert statement if its assignment is followed by its own SetDegisenler call. Assign two columns and record once, and the first is silently lost. Values that match the stored row are also written if they were recorded.

Callers should be able to load a village row, opt in to change tracking, assign columns normally, and have exactly the differing columns recorded. A new row should record everything assigned. It should be possible to tell when nothing differs. Callers that record by hand must get what they get today.

The class keeps a map, _degisenObje, from column name to value, and the SQL builders take the columns to write only from that map. A setter such as Adi writes its field and puts "ADI" into _kolonAdi, and does nothing more. The value enters the map only when SetDegisenler is called afterwards. The field itself is never consulted for the SET list, so an assignment that nobody records leaves no trace in the statement.

The weak point is that _kolonAdi is one slot shared by eleven setters. Take a row with Adi "Yenikoy" and KpsKodu 1201. A caller writes Adi = "Yenice", then KpsKodu = 1202, then SetDegisenler(1202). The second setter replaces "ADI" with "KPSKODU", so the map ends as KPSKODU -> 1202. The object says the village is called Yenice, the statement never mentions the name, and nothing throws.

Callers live with this by nesting the assignment inside the call, as in islem.SetDegisenler(islem.SonKayitTarihi = ...). That works, but it has to be repeated for every column, and it records the column whether or not the value differs from what the row already holds. An update that touches one name can therefore carry a full set of unchanged columns into the statement and into the log text built from the same map.

I can't simply make every setter record all the time. Code that fills the object from a stored row probably goes through these same setters, and it would then leave every loaded column marked as changed. So recording by the setters has to be something the caller switches on once the object matches the row. Until then a setter must do exactly what it does now, which is write the field and leave the name in _kolonAdi.

The switch is DegisimIzle. It empties the map and keeps a copy of the column values as they stand, in _ilkDegerler. While that copy exists, each setter hands its column name and value to KolonAtandi, which compares the value with the starting one. If they differ, the column goes into the map; if they are equal, the column comes out of it. The same example now gives ADI -> "Yenice" and KPSKODU -> 1202 with no SetDegisenler call, and setting Adi back to "Yenikoy" leaves only KPSKODU.

I consider comparing all fields with the copy at the moment the statement is built, which would leave the setters alone. It fails for new rows, because a field at its default of 0 looks the same whether the caller assigned it or never touched it. With the setters taking part, assignment itself is the signal. The map also stays current at every moment, so anything that reads DegisenObje directly sees the right content.

New rows need that distinction. If a caller creates an object and assigns MerkezKoy = 0, an insert should probably contain the column, yet 0 equals the field's initial value. So when the row does not exist yet, the starting copy is empty, no comparison can match, and every assigned column is recorded. Columns never assigned stay out, which is also what recording by hand gives.

To tell the two cases apart I read _kayitVarmi rather than asking for an argument. Loading code already sets KayitVarmi to true when it has found a row, so the caller has nothing extra to state and cannot contradict the object. The flag is read only when the starting values are taken, so setting it midway changes nothing until the next start or the next SetDegisenlerBosalt call without arguments. The comment calling these flags free of logic stops being true and has to say so.

SetDegisenlerBosalt without arguments needs care. Suppose tracking is on, "Yenice" is saved, and the caller clears the map to go on working. If the starting copy still said "Yenikoy", assigning "Yenikoy" would look like no change and the column would be dropped, although the row now holds "Yenice". Clearing therefore takes the starting values afresh while tracking is on. With tracking off it only clears, and the constructor's call falls in that case.

Hand recording has to keep working in both modes. KolonAtandi always sets _kolonAdi first, so SetDegisenler(Adi = "Yenikoy") still finds its pending name. With tracking on, the setter may decide the value is unchanged, and the explicit call then records it anyway. I think that is right: an explicit request to write a column should win over the comparison. The values in the map also have the same types, since each setter passes on the value it was given, and an empty DateTime? arrives as null.

Comparison goes through object.Equals, which handles null on either side and compares boxed long, string and DateTime values by content. A name loaded as null and assigned as an empty string counts as a change, which costs one redundant column at worst. The copy covers the eleven columns that have a name; UavtLog and BucakBilgi have none, and they stay outside tracking just as they stay outside recording. If a column were ever forgotten in the copy, it would be recorded on every assignment, so the mistake would err towards writing too much rather than losing data.

The class is marked Serializable, and objects like this may travel between a service and its clients. I mark _ilkDegerler as NonSerialized so the serialized field set does not grow. An object that has been deserialized is simply not tracking, and its setters behave as they do now until DegisimIzle is called. The new properties have only getters, so they offer no state to write back.

Once only real differences are recorded, an empty map becomes an ordinary outcome. An Update with nothing to set is probably not valid SQL, so the caller needs a cheap question to ask first, and DegisiklikVarmi answers it from the map's count. I leave the statement builders as they are, because returning some other text for an empty map would change results for existing callers. DegisimIzlemeBitir ends tracking and keeps the map, which suits a caller that wants to refill or adjust fields without recording them.

Tests should pin both modes. Without tracking, two assignments and one SetDegisenler call must still give one entry. With tracking on an existing row, assigning each of the eleven columns its own current value must leave the map empty, which also proves that the names in the copy match those in the setters. Further cases are a changed value, a value put back, a new row with MerkezKoy = 0 recorded, clearing followed by a return to the old value, and an explicit SetDegisenler on an unchanged column.

@@ -1,7 +1,8 @@
 /*
- * Represents one NUMKOY row and builds Update and Insert statements from only the columns a caller
- * has explicitly recorded. Column setters write the field and leave the column name in _kolonAdi.
- * SetDegisenler then moves a value into _degisenObje under that name and clears it. GetUpdate,
+ * Represents one NUMKOY row and builds Update and Insert statements from only the columns that are
+ * recorded as changed. Column setters write the field and leave the column name in _kolonAdi.
+ * SetDegisenler then moves a value into _degisenObje under that name and clears it. Between
+ * DegisimIzle and DegisimIzlemeBitir the setters record changed columns by themselves. GetUpdate,
  * GetInsert and GetLog feed that map to SqlVtIslem. GetUpdate adds the table name from _tabloAdi
  * and a Where clause built from _id. A related NumBucakCL object can be attached, but it takes no
  * part in the SQL.
@@ -23,7 +24,8 @@
         #endregion
 
         /// <summary>
-        /// Plain flags with no logic behind them in this class.
+        /// Plain flags set by callers. Only _kayitVarmi is read in this class: when change tracking
+        /// takes its starting values, it tells a stored row from a new one.
         /// </summary>
         private bool _kayitVarmi = false;
         private bool _kayitEdildimi = false;
@@ -42,10 +44,17 @@
         private string _kolonAdi = "";
         private string _tabloAdi = "NUMKOY";
         /// <summary>
-        /// Column-name-to-value map that the SQL builders read. A field changed without a matching
-        /// SetDegisenler call is not included.
+        /// Column-name-to-value map that the SQL builders read. While changes are not tracked, a
+        /// field changed without a matching SetDegisenler call is not included.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Column values at the start of change tracking, null while changes are not tracked. It is
+        /// empty for a new row, so that every assigned column counts as changed. It is not
+        /// serialized; a deserialized object is not tracking.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _ilkDegerler = null;
 
         private long _id = 0;
         private long _numBucakid = 0;
@@ -80,7 +89,7 @@
             set
             {
                 _id = value;
-                _kolonAdi = "ID";
+                KolonAtandi("ID", value);
             }
         }
         
@@ -94,7 +103,7 @@
             set
             {
                 _numBucakid = value;
-                _kolonAdi = "NUMBUCAKID";
+                KolonAtandi("NUMBUCAKID", value);
             }
         }
         public long KpsKodu
@@ -103,7 +112,7 @@
             set
             {
                 _kpsKodu = value;
-                _kolonAdi = "KPSKODU";
+                KolonAtandi("KPSKODU", value);
             }
         }
         public string Adi
@@ -112,7 +121,7 @@
             set
             {
                 _adi = value;
-                _kolonAdi = "ADI";
+                KolonAtandi("ADI", value);
             }
         }
         public long MerkezKoy
@@ -121,7 +130,7 @@
             set
             {
                 _merkezKoy = value;
-                _kolonAdi = "MERKEZKOY";
+                KolonAtandi("MERKEZKOY", value);
             }
         }
         public string LogIslemNo
@@ -130,7 +139,7 @@
             set
             {
                 _logIslemNo = value;
-                _kolonAdi = "LOGISLEMNO";
+                KolonAtandi("LOGISLEMNO", value);
             }
         }
         public long IlkKayitKullaniciId
@@ -139,7 +148,7 @@
             set
             {
                 _ilkKayitKullaniciId = value;
-                _kolonAdi = "ILKKAYITKULLANICIID";
+                KolonAtandi("ILKKAYITKULLANICIID", value);
             }
         }
         public long SonKayitKullaniciId
@@ -148,7 +157,7 @@
             set
             {
                 _sonKayitKullaniciId = value;
-                _kolonAdi = "SONKAYITKULLANICIID";
+                KolonAtandi("SONKAYITKULLANICIID", value);
             }
         }
         
@@ -158,7 +167,7 @@
             set
             {
                 _ilkKayitTarihi = value;
-                _kolonAdi = "ILKKAYITTARIHI";
+                KolonAtandi("ILKKAYITTARIHI", value);
             }
         }
         public DateTime? SonKayitTarihi
@@ -167,7 +176,7 @@
             set
             {
                 _sonKayitTarihi = value;
-                _kolonAdi = "SONKAYITTARIHI";
+                KolonAtandi("SONKAYITTARIHI", value);
             }
         }
         public long LinkId
@@ -176,7 +185,7 @@
             set
             {
                 _linkId = value;
-                _kolonAdi = "LINKID";
+                KolonAtandi("LINKID", value);
             }
         }
         /// <summary>
@@ -186,9 +195,86 @@
         public long UavtLog { get { return _uavtLog; } set { _uavtLog = value; } }
         public NumBucakCL BucakBilgi { get { return _bucakBilgi; } set { _bucakBilgi = value; } }
 
+        /// <summary>
+        /// True between DegisimIzle and DegisimIzlemeBitir.
+        /// </summary>
+        public bool DegisimIzleniyor { get { return _ilkDegerler != null; } }
+        /// <summary>
+        /// True when at least one column is recorded. Ask this before GetUpdate while tracking,
+        /// because a row whose values did not change leaves nothing to set.
+        /// </summary>
+        public bool DegisiklikVarmi { get { return _degisenObje.Count > 0; } }
+
+        /// <summary>
+        /// Starts change tracking from the present values and empties the change map. Call it when
+        /// the object matches its row: after loading (KayitVarmi true), or on a new object before
+        /// its columns are assigned (KayitVarmi false).
+        /// For a stored row only columns that differ from the starting values are recorded; for a
+        /// new row every assigned column is.
+        /// </summary>
+        public void DegisimIzle()
+        {
+            _degisenObje.Clear();
+            IlkDegerleriAl();
+        }
+        /// <summary>
+        /// Ends change tracking. Columns recorded so far stay in the change map.
+        /// </summary>
+        public void DegisimIzlemeBitir()
+        {
+            _ilkDegerler = null;
+        }
+
+        private void IlkDegerleriAl()
+        {
+            if (_kayitVarmi) _ilkDegerler = KolonDegerleri();
+            else _ilkDegerler = new Dictionary<string, object>();
+        }
+        /// <summary>
+        /// Present value of every column that has a setter with a column name. The keys must be the
+        /// names those setters pass to KolonAtandi.
+        /// </summary>
+        private Dictionary<string, object> KolonDegerleri()
+        {
+            Dictionary<string, object> degerler = new Dictionary<string, object>();
+            degerler.Add("ID", _id);
+            degerler.Add("NUMBUCAKID", _numBucakid);
+            degerler.Add("KPSKODU", _kpsKodu);
+            degerler.Add("ADI", _adi);
+            degerler.Add("MERKEZKOY", _merkezKoy);
+            degerler.Add("LOGISLEMNO", _logIslemNo);
+            degerler.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            degerler.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            degerler.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+            degerler.Add("SONKAYITTARIHI", _sonKayitTarihi);
+            degerler.Add("LINKID", _linkId);
+            return degerler;
+        }
+        /// <summary>
+        /// Called by every column setter. Leaves the name for a following SetDegisenler call and,
+        /// while changes are tracked, records the value, or drops the column again when the value
+        /// is back at its starting point.
+        /// </summary>
+        private void KolonAtandi(string kolon, object deger)
+        {
+            _kolonAdi = kolon;
+            if (_ilkDegerler == null) return;
+
+            object ilkDeger = null;
+            if (_ilkDegerler.TryGetValue(kolon, out ilkDeger) && object.Equals(ilkDeger, deger))
+                _degisenObje.Remove(kolon);
+            else
+                _degisenObje[kolon] = deger;
+        }
+
+        /// <summary>
+        /// Empties the change map. While changes are tracked, the present values also become the
+        /// new starting values, so later assignments are compared with them.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            if (_ilkDegerler != null) IlkDegerleriAl();
         }
         /// <summary>
         /// Replaces the value of a recorded column with null and keeps its key. A column that was
